The achievement manager announces each achievement as it completes, but nothing tells the game how far the player is overall. A screen cannot ask how many achievements exist, how many are done, or whether a particular one is done, and nothing marks the moment the whole set is finished. Make those three questions answerable, and give the game a notification, separate from the per-achievement one, when a report completes the last open achievement. It must come once, after that achievement's own notification, and never merely because a finished set was restored. Existing notifications and log texts stay as they are.

ReportProgress already knows everything needed here. When an achievement is Completed and its ID is new to mCompleted, it logs the completion and raises AchievementCompleted with that ID. The set of completed ids is a private field, though, and so is the dictionary of achievements. The only read access by id is Get, which hands back a single achievement. A screen that wants to say "7 of 12" has no way to obtain either number, and a listener that wants to celebrate a full set would have to count completions itself.

Counting outside would also be wrong in an ordinary case. Achievements restored complete raise no AchievementCompleted, as the comment on SetAchievements says, so a listener that starts at zero on each run misses everything earned before. The manager is the one place that holds both restored and newly reported completions, so the totals and the "everything is done" decision belong here. I add AchievementCount, CompletedCount and IsCompleted for asking, and an AllAchievementsCompleted event for the moment itself.

The simplest total would be mCompleted.Count, but I prefer to walk the keys of mAchievements and count those found in mCompleted. ReportProgress accepts any Achievement object, and nothing in it checks that the object belongs to the dictionary. With the raw size, one completed outsider would stand in for an achievement that is still open. The walk costs a pass over a small dictionary, and ReportProgress only needs it on a first completion, so I see no reason to keep a second counter in step.

The same concern applies to the event. If no achievements have been set and a lone one is reported complete, zero done equals zero known, and a bare comparison would announce a finished set. An outsider completing after the real set is finished would announce it a second time. Requiring the reported ID to be a key of mAchievements closes both cases, and it also guarantees that the set is not empty when the counts are compared. This relies on the dictionary being keyed by the achievement's ID, which is probably so, given that Get looks achievements up by id in it.

Order matters as well. AchievementCompleted runs listeners synchronously, and one of them could complete another achievement. Suppose "a" and "b" are the last two open, and the listener for "a" completes "b". If I compared the counts after raising the event, the nested call for "b" would announce the full set, and the outer call for "a" would then see equal counts and announce it again. So I settle the answer before any listener runs: the outer call finds "b" still open and stays silent, and only the nested one speaks.

Take a set of two, "a" restored complete and "b" open. Today, reporting "b" at completion logs it and raises AchievementCompleted with "b", and nothing more. With the change the same log and event come first, then AllAchievementsCompleted follows, and CompletedCount goes from 1 to 2 with AchievementCount at 2. Reporting "b" again does nothing, because mCompleted.Add returns false. If both are restored complete, CompletedCount is 2 straight away and neither event is raised, so I extend the comment on SetAchievements to cover both.

IsCompleted answers from mCompleted and not from the achievement's own Completed value. Some achievements can be restarted by the game, MultipleTriggers for one, and their live state may probably fall back after that. The remembered id is what already decides whether a completion is announced, so the query and the events agree. An id nobody knows simply gives false.

Existing listeners keep the same Action<string> signature, and the completion log line keeps its wording. The tests worth having are the restored-plus-reported case with the order of the two events, a fully restored set that stays silent, a repeated report, a completed achievement that was never set, and the nested completion from a listener, which should give exactly one announcement of the full set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the achievements and leaderboards by id. The achievements keep their progress and the
 /// leaderboards their best score through the Serializer; ReportProgress raises AchievementCompleted
-/// once per achievement that reaches 100. The platform's achievement service (sign-in, its
+/// once per achievement that reaches 100, and AllAchievementsCompleted when that was the last open
+/// one. The platform's achievement service (sign-in, its
 /// achievement and leaderboard pages) is a sign-in service this build has not: those calls log.
 /// Nothing in the game resets the achievements, so ResetAchievementsFinished is never raised.
 /// </summary>
@@ -17,6 +18,12 @@
 	}
 
 	public event Action<string> AchievementCompleted;
+
+	/// <summary>
+	/// Raised after AchievementCompleted when the reported achievement was the last open one of the set.
+	/// </summary>
+	public event Action AllAchievementsCompleted;
+
 	public event Action ResetAchievementsFinished;
 
 	public AchievementSerializer Serializer { get; private set; }
@@ -25,10 +32,26 @@
 	Dictionary<string, Leaderboard> mLeaderboards = new Dictionary<string, Leaderboard>();
 	HashSet<string> mCompleted = new HashSet<string>();
 
+	public int AchievementCount { get { return mAchievements.Count; } }
+
+	/// <summary>
+	/// How many of the achievements set are known as complete, whether restored or reported since.
+	/// </summary>
+	public int CompletedCount {
+		get {
+			int count = 0;
+			foreach (string id in mAchievements.Keys) {
+				if (mCompleted.Contains(id)) count++;
+			}
+			return count;
+		}
+	}
+
 	public void Init(AchievementSerializer serializer) { Serializer = serializer; }
 
 	/// <summary>
-	/// The achievements restored complete are known as such: they raise no AchievementCompleted.
+	/// The achievements restored complete are known as such: they raise no AchievementCompleted, and
+	/// a set restored complete raises no AllAchievementsCompleted.
 	/// </summary>
 	public void SetAchievements(Dictionary<string, Achievement> achievements) {
 		mAchievements = achievements;
@@ -42,10 +65,19 @@
 
 	public T Get<T>(string id) where T : Achievement { return mAchievements[id] as T; }
 
+	/// <summary>
+	/// Whether the achievement is known as complete; it stays so even if its progress restarts.
+	/// </summary>
+	public bool IsCompleted(string id) { return mCompleted.Contains(id); }
+
 	public void ReportProgress(Achievement achievement) {
 		if (achievement.Completed && mCompleted.Add(achievement.ID)) {
+			// Settled before the listeners run: one of them may complete a further achievement.
+			// An achievement outside the set never finishes it.
+			bool allCompleted = mAchievements.ContainsKey(achievement.ID) && CompletedCount == AchievementCount;
 			Debug.Log("Achievement completed: " + achievement);
 			if (AchievementCompleted != null) AchievementCompleted(achievement.ID);
+			if (allCompleted && AllAchievementsCompleted != null) AllAchievementsCompleted();
 		}
 	}
 
